The repaint accumulator takes every rectangle as it comes and never bounds what it collects. It does not know the surface size, so rectangles that stick out past the surface, or lie wholly outside it, are kept and later requested. A region that already covers the whole surface, or that has split into many small pieces, is still sent as a list of rectangles when one full refresh would be cheaper. Worse, the region starts out infinite, so the first union swallows everything.

Wanted: it optionally knows the surface size, clips to it, and turns full coverage or heavy fragmentation into a refresh. Resizing the surface forces a refresh.

Today `UpdatesDiff` has two states: a pending `Refresh` flag, and an `UpdatedRegion` that `AddRectangle` grows with `Union`. `GetUpdates` hands both to a `Diff`, whose `RectangleFList` turns the region into scans with an identity matrix. Nothing in the class knows how large the surface is. Nothing limits how many scans the region can break into, and nothing checks whether the rectangles have already covered everything.

There is also a real defect at the very start. When `UpdatedRegion` is null, `AddRectangle` creates it with `new Region()`. That constructor in System.Drawing makes an infinite region, not an empty one. The union of an infinite region with any rectangle is still infinite. Take a fresh accumulator that has had one `GetUpdates` call, so `Refresh` is false. A call of `AddRectangle(new Rectangle(10, 10, 20, 20))` then leaves a region whose scans are one huge rectangle far past any real surface, not the 20 by 20 rectangle. With the new lines the first rectangle seeds the region through `new Region(rect)`, and only later ones go through `Union`. The scans are exactly {10, 10, 20, 20}. I need this fix first, because the new escalation logic counts scans and sums their area. That would be meaningless on an infinite region.

The feature is a size-aware accumulator. I add a second constructor that takes a `Size`. The existing `UpdatesDiff(int id)` chains to it with `Size.Empty`, so current callers keep their behaviour apart from the infinite-region fix, the skipping of empty rectangles and the 64-scan limit. `Size.Empty` means "unknown": rectangles are not clipped and are not checked for full coverage. Both constructors still start with `Refresh` set, as the doc comment promises. I also add a public `SetSurfaceSize` for when the remote surface resizes. Rectangles collected for the old geometry are stale, so a real change of size calls `DoRefresh`. Setting the same size again does nothing, so callers can push the size on every frame without forcing repaints.

When a size is known, `AddRectangle` intersects the incoming rectangle with the surface bounds. Rectangles that end up with no width or height are then dropped. I check `Width <= 0 || Height <= 0` rather than `Rectangle.IsEmpty`, because `IsEmpty` is true only when all four fields are zero. A degenerate rectangle such as (5, 5, 0, 10) would pass `IsEmpty` and still be unioned. `Rectangle.Intersect` of two disjoint rectangles yields `Rectangle.Empty`, so a rectangle wholly outside the surface is caught by the same check. Example: with a 100 by 100 surface, (90, 90, 20, 20) becomes (90, 90, 10, 10), and (200, 0, 10, 10) is ignored. Today both would be unioned unchanged.

After each union, a private check decides whether a full refresh is the better request. It takes the region's scans once, using a disposed identity matrix, and gives two answers. If there are more than `MaxRectangles` scans (64), the request is already fragmented enough that one repaint is cheaper to send and to serve. If the surface size is known and the summed scan area reaches the surface area, the region is the whole surface, and a refresh says that more cheaply. Summing area is valid only because region scans do not overlap. Since every rectangle was clipped to the surface first, the sum can reach `Width * Height` only on full cover. I sum in double so that large surfaces stay exact. When the check fires, `AddRectangle` calls `DoRefresh`. That sets `Refresh` and drops the region. Further rectangles are then ignored until `GetUpdates`, by the early return already there.

I considered putting this logic in `Diff` or in `GetUpdates`, so it runs once per interval instead of on every add. But then a long burst of small updates would keep growing an ever more fragmented region until the interval ends. Deciding inside `AddRectangle` caps the work. Once the accumulator has escalated, it stops unioning at all. Calling `GetRegionScans` on every add is the price of that. With the count capped at 64, the scan arrays stay small.

I also considered comparing the region against a surface-sized region with `Region.Equals`. That needs a `Graphics` object, which this class has no reason to own. The area sum needs nothing beyond the scans and `System.Linq`, which the file already imports.

Some things stay as they are. `Id`, the `Diff` class and its `RectangleFList` are untouched. So are `DoRefresh` and the handover in `GetUpdates`. A caller that never passes a size sees rectangles kept as given, except that zero-sized ones are now skipped. The only other differences for such a caller are that the scans reflect the real rectangles and that a region of more than 64 scans comes back as a refresh. The class comment gains a sentence about clipping and escalation so it still describes what the class does. I leave the remark on why a `Region` is used, since it is still true.

Edge cases. A size such as (0, 100) is not `Size.Empty`, so clipping applies, and every rectangle comes out zero-wide and is ignored. That is the right outcome for a surface with no area. A negative-size rectangle without a known surface is now ignored rather than unioned. Escalation can happen on the very rectangle that first completes coverage. For example, with a 100 by 100 surface, adding (0, 0, 100, 100) after `GetUpdates` produces a `Diff` with `Refresh` true and a null region, where today it would carry one rectangle.

Tests should pin down several cases. A single rectangle yields exactly that rectangle in `RectangleFList`. Clipping and outside-surface dropping work with a known size. Two halves that together cover the surface produce a refresh. Adding 65 disjoint, non-aligned one-pixel rectangles escalates; they should be staggered so they do not merge into fewer scans. `SetSurfaceSize` with an unchanged size leaves pending rectangles alone, while a new size turns them into a refresh.

@@ -6,14 +6,30 @@
 {
     // Accumulates changes in 'refresh' and 'rectangle to repaint', i.e.
     // use this class to cache/merge repaint changes and request them once per interval.
+    // When the surface size is known, rectangles are clipped to it, and a region that covers
+    // the whole surface or splits into too many pieces is turned into a refresh.
     internal class UpdatesDiff
     {
+        // Above this many scan rectangles a single full repaint is cheaper to request.
+        private const int MaxRectangles = 64;
+
         /// <summary>
         /// Starts with Refresh set, so the first GetUpdates asks for a full repaint.
+        /// Without a surface size, rectangles are neither clipped nor checked for full coverage.
         /// </summary>
         public UpdatesDiff(int id)
+            : this(id, Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Starts with Refresh set, so the first GetUpdates asks for a full repaint.
+        /// Rectangles are clipped to the surface, and covering the whole surface turns into a refresh.
+        /// </summary>
+        public UpdatesDiff(int id, Size surfaceSize)
         {
             Id = id;
+            SurfaceSize = surfaceSize;
             Refresh = true;
         }
 
@@ -32,12 +48,31 @@
                 return;
             }
 
+            if (!SurfaceSize.IsEmpty)
+            {
+                rect.Intersect(new Rectangle(Point.Empty, SurfaceSize));
+            }
+
+            // Empty rectangles, including ones lying wholly outside the surface, change nothing.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
             if (UpdatedRegion == null)
             {
-                UpdatedRegion = new Region();
+                // Region() would start out infinite, so the first rectangle seeds the region.
+                UpdatedRegion = new Region(rect);
+            }
+            else
+            {
+                UpdatedRegion.Union(rect);
             }
 
-            UpdatedRegion.Union(rect);
+            if (ShouldRefreshInstead())
+            {
+                DoRefresh();
+            }
         }
 
         // Normalizes changes into a 'refresh' state if it is different
@@ -53,9 +88,49 @@
             return updates;
         }
 
+        // Resizing invalidates whatever was collected for the old surface, so it forces a refresh.
+        public void SetSurfaceSize(Size surfaceSize)
+        {
+            if (surfaceSize == SurfaceSize)
+            {
+                return;
+            }
+
+            SurfaceSize = surfaceSize;
+            DoRefresh();
+        }
+
+        // A region that has split into too many scans, or that already covers the whole
+        // surface, is better sent as a single full repaint.
+        private bool ShouldRefreshInstead()
+        {
+            RectangleF[] scans;
+            using (var identity = new System.Drawing.Drawing2D.Matrix())
+            {
+                scans = UpdatedRegion.GetRegionScans(identity);
+            }
+
+            if (scans.Length > MaxRectangles)
+            {
+                return true;
+            }
+
+            if (SurfaceSize.IsEmpty)
+            {
+                return false;
+            }
+
+            // Scans never overlap, so their summed area reaches the surface area only on full cover.
+            var coveredArea = scans.Sum(scan => (double)scan.Width * scan.Height);
+            return coveredArea >= (double)SurfaceSize.Width * SurfaceSize.Height;
+        }
+
         public int Id { get; private set; }
 
         private bool Refresh { get; set; }
+
+        // Size.Empty when unknown; then rectangles are taken as they come.
+        private Size SurfaceSize { get; set; }
 
         // Region instead of Rectangle or RectangleF[]
         // because it implements union and get rectangles extension methods, that we need
